While commissioning is being prepared, the dialog shows only a moving bar. When the bar sits still, an engineer on site cannot tell which unit the tool is at, although the tool knows it. Show the address of the unit concerned next to the dialog's message, in both the HBC and the IC phase. Bar movement, cancelling and the dialog's outcome must stay as they are.

Both progress callbacks, OnHBCProgress and OnICProgress, receive a UnitInfo along with the fraction, and neither does anything with it. They only pass the scaled fraction to SetProgress, so the one piece of information that would explain a slow stretch is dropped right where it arrives. The need is therefore small: put the unit's address on screen in the same step that moves the bar.

I want to use the existing messageLabel, not the window title or a new control. A new control needs layout and resources, and a title is easy to overlook. The label already has a text once InitializeComponent has run, so I keep that text in a field in the constructor and rebuild the label from it each time. Appending to the label's current text would pile up one address after another. Brackets around the address avoid a new translated string. For the address itself I reuse GetAddressString, so it is formatted by the same shared helper as the addresses in the old-unit and other-unit messages; its comment says the result serves only those messages, so that has to be widened.

Take an HBC callback with progress 0.6 for a unit whose address the helper renders as A, with a label text M. Today the bar goes to 30 and the label still reads M. Afterwards the bar goes to 30 and the label reads M (A). With the same unit and fraction in the IC phase the bar goes to 80, as now, and the label again reads M (A), because it starts from the kept text and not from what the HBC phase left there.

The callback could perhaps be given no unit at all; I have not confirmed that the library never does this. Passing null on would throw inside the Invoke, which would turn a cosmetic feature into a failed preparation, so in that case the label falls back to the plain M. Between the phases nothing updates the label, so the last HBC address stays until the first IC callback. I accept that, since the bar stands still in the same way. Whether the callback fires before or after a unit is read is the library's business, so the comment should only say that progress was reported for that unit. The label's size comes from the resources, and it still has to be checked that every language leaves room for an address.

The label must be touched on the UI thread, so the call belongs inside the delegates that already go through Invoke, beside SetProgress. The return value still depends only on CancellationPending, and the constructor keeps its signature, so the commissioning code that opens this form and compares the result with OK is unaffected. A test should pin down three things: two successive units leave only the second address in the label, a null unit restores the plain message, and the bar values 30 and 80 for 0.6 do not move.

@@ -25,9 +25,14 @@
         /// so the cancel confirmation and the final DialogResult assignment do not interleave.
         /// </summary>
         private object lockObject = new object();
+        /// <summary>
+        /// The label text from the resources, without a unit address. ShowUnit builds on it.
+        /// </summary>
+        private string messageText;
         public PrepareForm1(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Commissioning.CommissioningHVRFR2Lib cmsLib)
         {
             InitializeComponent();
+            messageText = messageLabel.Text;
             // The worker is started from Load, so the work begins only once the form loads.
             this.Load += new System.EventHandler(PrepareForm1_Load);
             commissioningLib = cmsLib;
@@ -174,8 +179,22 @@
         {
             // Collects addresses in the order the units are given and formats them with the shared
             // helper; the result is the single format argument of the old-unit and other-unit
-            // messages.
+            // messages, and is also shown in the label while progress is reported.
             return MainteAppliCommon.GetAddressGroupString(units.Select(unit => unit.Address).ToList());
+        }
+        /// <summary>
+        /// Shows the address of the unit that progress was reported for, in brackets after the
+        /// message. Without a unit only the message is shown. Must be called on the UI thread.
+        /// </summary>
+        private void ShowUnit(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Commissioning.CommissioningHVRFR2Lib.UnitInfo unitInfo)
+        {
+            if (unitInfo == null)
+            {
+                messageLabel.Text = messageText;
+                return;
+            }
+            // Always starts from messageText, so the address of the previous unit is replaced.
+            messageLabel.Text = string.Format("{0} ({1})", messageText, GetAddressString(new[] { unitInfo }));
         }
         /// <summary>
         /// Scales a fraction to whole percent, truncating, and clamps it to the bar's range: 0.734
@@ -256,14 +275,15 @@
         #endregion
         /// <summary>
         /// Maps HBC progress onto the first half of the bar; for example, 0.6 becomes 0.3, so the
-        /// bar shows 30. Invoke blocks the worker until the bar is updated, and the return value is
-        /// false once a cancel is pending.
+        /// bar shows 30. Invoke blocks the worker until the bar and the label are updated, and the
+        /// return value is false once a cancel is pending.
         /// </summary>
         private bool OnHBCProgress(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Commissioning.CommissioningHVRFR2Lib.UnitInfo unitInfo, double progress)
         {
             this.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
             {
                 SetProgress(progress * 0.5);
+                ShowUnit(unitInfo);
             }));
             return !backgroundWorker.CancellationPending;
         }
@@ -274,6 +294,7 @@
                 // Maps IC progress onto the second half of the bar; for example, 0.6 becomes 0.5 +
                 // 0.3 = 0.8, so the bar shows 80.
                 SetProgress(0.5 + progress * 0.5);
+                ShowUnit(unitInfo);
             }));
             return !backgroundWorker.CancellationPending;
         }
